The NF-e form has three constructors that open it on a document: from a fiscal document object, from an id with its operation type, and from the cash register. Each carries its own full copy of the same preparation steps, and the blank-note constructor repeats the list loading a fourth time. Any new combo or setup step has to be added in every copy, and missing one leaves the form half prepared on a single route. Keep that preparation in one place. All public constructors must keep their signatures and open the form exactly as they do today, with the steps in the same order.

Three of the constructors of frmNFe open the form on a document, and their bodies begin with what is really one text written three times. Each calls InitializeComponent and CarregarCentro(-1), stores the id and the operation type, selects index 1 in cboRefNF_TipoDoc, runs RefNF_Configurar, builds the buttons, checks the environment, loads six lists, runs ConfChavePIX, reads the culture separators and disables the series and number fields. Only after that do they differ in any way that matters.

The constructor for a blank note is a different case. It shares the run of seven calls from CarregarUFCidadeRetencao to ConfChavePIX, but it loads the operation types, the carriers and the person in charge just before them. So the seven calls stand in four places, while the longer preparation stands in three.

The cost is in maintenance. If someone adds a state combo to the form and its loader to two of the three document constructors, the compiler says nothing. The form works from one screen and shows an empty combo from another. The copies already drift in small ways, such as blank lines and a this prefix on some calls, which makes it harder to see at a glance whether they still agree.

Comparing them step by step, I find only three real differences in the preparation. The id comes from _docFiscal.idDFiscal or from _idDFiscal. The operation type comes from _docFiscal.Natureza, from _NatOperacao, or is the fixed text "DEVOLUCAO DE VENDA". And only the constructor that takes a document object sets fecharSemPerguntar. Three values therefore describe everything that varies, which is a good sign that one shared piece with three parameters is enough.

The language already has the right tool, which is constructor chaining. A private constructor taking the id, the operation type and the close flag does the whole preparation, and each public document constructor delegates to it and then goes on to ExibirDados. I prefer this to an ordinary helper method for the separator fields in particular. separadorDecimal and its companions are not declared in these lines, and if any of them is readonly, an assignment in a method would not compile. Inside a constructor it is legal either way.

A shorter idea is to have the cash register constructor delegate to the public one that takes an id and an operation type. I reject it because that one also calls ExibirDados and CalcularNFe and then finishes with its own closing steps. The cash register route would then run those closing steps before its own remaining work, and I don't want to depend on that order being harmless. Delegating only the preparation leaves everything from ExibirDados onwards where it stands in each constructor.

The blank-note constructor can't delegate to the same private constructor. It doesn't store an id or lock the number fields, and it has its own sequence before the shared loaders. What it does share is the seven calls, so those become one method in the Carregar region, called from the blank-note constructor and from the private one. ConfChavePIX belongs in that method although it enables a button and loads no list, because it ends the run in every copy and moving it elsewhere would only bring back a second line to remember.

Order deserves care, since setting a data source or a selected index on a form can raise handlers. The private constructor keeps the sequence of the present copies: id and operation type first, then the close flag, the reference combo, RefNF_Configurar, the buttons, AnalisarAmbiente, the lists, the separators and finally the disabled fields. The separators still come after the lists. Reading them earlier might look tidier, but a handler that runs during loading would then see different values, so I leave that alone.

Take a document with id 42 and Natureza "VENDA", opened with false as the second argument. Today the constructor stores 42 in IdDF and "VENDA" in NatOperacao, sets fecharSemPerguntar to false and works through its own copy of the steps. Under the new arrangement the initializer passes 42, "VENDA" and false to the private constructor, which stores the same three values and performs the same steps, and the body then begins at the comment about showing the data.

Now take the cash register route with id 57. Today NatOperacao becomes "DEVOLUCAO DE VENDA" whatever the document holds, and fecharSemPerguntar isn't touched, so it keeps its initial value, which is false. Afterwards the initializer passes 57, the same text and an explicit false. The field ends with the same value, and ExibirDados(false, null) is still the first call of the body. The comment explaining the fixed text moves beside the initializer, where that text now stands.

The new signature must not capture or confuse existing calls. It takes a long, a string and a bool, while the cash register constructor takes a long, a Caixas and a long, so a null in the middle is still settled by the third argument. It is private too, so other classes can't pick it. Calls such as new frmNFe(vDF, false) in the fiscal document screens keep resolving to the public constructor that takes the document object. I give the close flag no default value, so a two-argument call with an id and a text has only one candidate to consider.

A null document is the one input whose path shifts slightly. Today _docFiscal.idDFiscal is read after InitializeComponent and CarregarCentro, and with chaining it is read while the initializer's arguments are evaluated, before either of them. Both versions throw a NullReferenceException from the constructor and neither yields a form, so a caller sees the same failure a little sooner. No caller can rightly rely on passing null there.

There is one remaining overlap that I accept: the blank-note constructor still reads the separators itself, right after its lists. Moving those assignments into the shared loading method would meet the readonly question again, and a further chained constructor for them would upset the order that constructor follows today. Two places for a few assignments is a fair price for keeping every sequence intact. The new method's name also has to be free in the other parts of this partial class, which a build settles at once.

A test should pin the routes rather than the structure. Opening by object, by id and from the cash register should each leave the same lists filled, the reference combo at index 1 and the series and number fields disabled, with IdDFiscal equal to the id given. The cash register route should also show the return operation type even when the stored document carries another one. A blank note should still have its state lists loaded and btPagPIX enabled only when a key is registered. These checks need a configured issuer and a database, so they probably fit best as a manual pass over the four ways of opening the form.

@@ -207,13 +207,7 @@
             CarregarNaturezaOperacao(TipoNatOpe.Saida, NatOperacao);
             CarregarTranspEnd(-1);
             CarregarResponsavel(-1);
-            CarregarUFCidadeRetencao();
-            CarregarUFVeiculo();
-            CarregarUFExportacao();
-            CarregarUFIESubstituto();
-            CarregarRefNF_UF();
-            CarregarCFOPTransp();
-            ConfChavePIX();
+            CarregarListasComuns();
 
             // Separators come from the current culture. Parsing and formatting elsewhere in the
             // form follow the machine's regional settings.
@@ -230,148 +224,106 @@
             cboModalidadeFrete.SelectedIndex = RetornarIndice(Util.EmitentePadrao.nfeConfig.AutoModFrete, "ModFrete");
         }
         public frmNFe(DocumentosFiscais _docFiscal, bool _fecharSemPerguntar = false)
+            : this(_docFiscal.idDFiscal, _docFiscal.Natureza, _fecharSemPerguntar)
+        {
+            // Data is shown from the document passed in. CalcularNFe then totals its items before
+            // the menu state is decided.
+            this.ExibirDados(false, _docFiscal);
+            this.CalcularNFe(_docFiscal.Itens);
+
+            // Here the permission comes from the document passed in, not from a list of status
+            // codes.
+            mnuEnviarNotaSefaz.Enabled = mnuAlterar.Enabled = _docFiscal.StatusPodeSerExcluidoOuAlterado;
+            this.AtivarEdicao(false);
+        }
+        public frmNFe(long _idDFiscal, string _NatOperacao)
+            : this(_idDFiscal, _NatOperacao, false)
+        {
+            this.ExibirDados(false, null);
+            this.CalcularNFe(null);
+
+            // Same status rule as the cash register constructor. DF must already be loaded by
+            // ExibirDados, or this line throws.
+            mnuEnviarNotaSefaz.Enabled = mnuAlterar.Enabled = !(new[] { "AU", "PR", "CA", "DN" }.Contains(this.DF.Status));
+            this.AtivarEdicao(false);
+        }
+        /// <summary>
+        /// Abrir .NFe vindo do caixa
+        /// </summary>
+        /// <param name="_idDFiscal"></param>
+        /// <param name="_caixa"></param>
+        /// <param name="_idContaCaixa"></param>
+        public frmNFe(long _idDFiscal, Caixas _caixa, long _idContaCaixa)
+            // Return notes opened from the cash register always use this operation type, whatever
+            // the document holds.
+            : this(_idDFiscal, "DEVOLUCAO DE VENDA", false)
+        {
+            this.ExibirDados(false, null);
+            this.CalcularNFe(null);
+
+
+
+            // DF is read here, so these lines must stay after ExibirDados and CalcularNFe. They
+            // link the return note to the cash register account it was opened from.
+            DF.IdContaCaixa = _idContaCaixa;
+            DF.Caixa = _caixa;
+
+            // Sending and editing stay disabled whenever the loaded status is one of these codes.
+            // The form then opens with editing turned off.
+            mnuEnviarNotaSefaz.Enabled = mnuAlterar.Enabled = !(new[] { "AU", "PR", "CA", "DN" }.Contains(this.DF.Status));
+            this.AtivarEdicao(false);
+        }
+        /// <summary>
+        /// Prepara o formulário para abrir um documento. Os construtores públicos que recebem um
+        /// documento passam por aqui e só depois exibem os dados.
+        /// </summary>
+        private frmNFe(long _idDFiscal, string _NatOperacao, bool _fecharSemPerguntar)
         {
             InitializeComponent();
             CarregarCentro(-1);
-            this.IdDF = _docFiscal.idDFiscal;
-            this.NatOperacao = _docFiscal.Natureza;
+            this.IdDF = _idDFiscal;
+            this.NatOperacao = _NatOperacao;
             // When true, the form closes without the unsaved-changes question.
             fecharSemPerguntar = _fecharSemPerguntar;
             cboRefNF_TipoDoc.SelectedIndex = 1;
             this.RefNF_Configurar();
 
-
             BotoesFormularios Botoes = new BotoesFormularios(pnFerramentas, mnuOpcoes);
             Botoes.CriarBotoes(ClickBotoes);
             this.AnalisarAmbiente();
 
-            this.CarregarUFCidadeRetencao();
+            CarregarListasComuns();
+
+            NumberFormatInfo d = CultureInfo.CurrentCulture.NumberFormat;
+            this.separadorDecimal = d.NumberDecimalSeparator;
+            this.separadorGrupo = d.NumberGroupSeparator;
+            this.sinalNegativo = d.NegativeSign;
+            DateTimeFormatInfo e = CultureInfo.CurrentCulture.DateTimeFormat;
+            this.separadorData = e.DateSeparator;
+
+            lblSerieNota.Enabled = lblNumeroNota.Enabled = txtSerie.Enabled = txtNumNF.Enabled = false;//Bloqueia Edição do Nº da Nota
+        }
+        #endregion Construtores
+
+        #region Botoes
+        private void mnuFechar_Click(object sender, EventArgs e) => this.Close();
+        #endregion
+
+        #region Carregar
+        /// <summary>
+        /// Carrega as listas usadas tanto por uma nota nova quanto por um documento aberto e
+        /// configura o botão do PIX.
+        /// </summary>
+        private void CarregarListasComuns()
+        {
+            CarregarUFCidadeRetencao();
             CarregarUFVeiculo();
             CarregarUFExportacao();
             CarregarUFIESubstituto();
             CarregarRefNF_UF();
             CarregarCFOPTransp();
             ConfChavePIX();
-
-            NumberFormatInfo d = CultureInfo.CurrentCulture.NumberFormat;
-            this.separadorDecimal = d.NumberDecimalSeparator;
-            this.separadorGrupo = d.NumberGroupSeparator;
-            this.sinalNegativo = d.NegativeSign;
-            DateTimeFormatInfo e = CultureInfo.CurrentCulture.DateTimeFormat;
-            this.separadorData = e.DateSeparator;
-
-            lblSerieNota.Enabled = lblNumeroNota.Enabled = txtSerie.Enabled = txtNumNF.Enabled = false;//Bloqueia Edição do Nº da Nota
-
-            // Data is shown from the document passed in. CalcularNFe then totals its items before
-            // the menu state is decided.
-            this.ExibirDados(false, _docFiscal);
-            this.CalcularNFe(_docFiscal.Itens);
-
-            // Here the permission comes from the document passed in, not from a list of status
-            // codes.
-            mnuEnviarNotaSefaz.Enabled = mnuAlterar.Enabled = _docFiscal.StatusPodeSerExcluidoOuAlterado;
-            this.AtivarEdicao(false);
-        }
-        public frmNFe(long _idDFiscal, string _NatOperacao)
-        {
-            InitializeComponent();
-            CarregarCentro(-1);
-            this.IdDF = _idDFiscal;
-            this.NatOperacao = _NatOperacao;
-            cboRefNF_TipoDoc.SelectedIndex = 1;
-            this.RefNF_Configurar();
-
-            BotoesFormularios Botoes = new BotoesFormularios(pnFerramentas, mnuOpcoes);
-            Botoes.CriarBotoes(ClickBotoes);
-            this.AnalisarAmbiente();
-
-            this.CarregarUFCidadeRetencao();
-            CarregarUFVeiculo();
-            CarregarUFExportacao();
-            CarregarUFIESubstituto();
-            CarregarRefNF_UF();
-            CarregarCFOPTransp();
-            ConfChavePIX();
-
-
-            NumberFormatInfo d = CultureInfo.CurrentCulture.NumberFormat;
-            this.separadorDecimal = d.NumberDecimalSeparator;
-            this.separadorGrupo = d.NumberGroupSeparator;
-            this.sinalNegativo = d.NegativeSign;
-            DateTimeFormatInfo e = CultureInfo.CurrentCulture.DateTimeFormat;
-            this.separadorData = e.DateSeparator;
-
-            lblSerieNota.Enabled = lblNumeroNota.Enabled = txtSerie.Enabled = txtNumNF.Enabled = false;//Bloqueia Edição do Nº da Nota
-
-            this.ExibirDados(false, null);
-            this.CalcularNFe(null);
-
-            // Same status rule as the cash register constructor. DF must already be loaded by
-            // ExibirDados, or this line throws.
-            mnuEnviarNotaSefaz.Enabled = mnuAlterar.Enabled = !(new[] { "AU", "PR", "CA", "DN" }.Contains(this.DF.Status));
-            this.AtivarEdicao(false);
-        }
-        /// <summary>
-        /// Abrir .NFe vindo do caixa
-        /// </summary>
-        /// <param name="_idDFiscal"></param>
-        /// <param name="_caixa"></param>
-        /// <param name="_idContaCaixa"></param>
-        public frmNFe(long _idDFiscal, Caixas _caixa, long _idContaCaixa)
-        {
-            InitializeComponent();
-            CarregarCentro(-1);
-            this.IdDF = _idDFiscal;
-            // Return notes opened from the cash register always use this operation type, whatever
-            // the document holds.
-            this.NatOperacao = "DEVOLUCAO DE VENDA";
-            cboRefNF_TipoDoc.SelectedIndex = 1;
-            this.RefNF_Configurar();
-
-            BotoesFormularios Botoes = new BotoesFormularios(pnFerramentas, mnuOpcoes);
-            Botoes.CriarBotoes(ClickBotoes);
-            this.AnalisarAmbiente();
-
-            this.CarregarUFCidadeRetencao();
-            CarregarUFVeiculo();
-            CarregarUFExportacao();
-            CarregarUFIESubstituto();
-            CarregarRefNF_UF();
-            CarregarCFOPTransp();
-            ConfChavePIX();
-
-
-            NumberFormatInfo d = CultureInfo.CurrentCulture.NumberFormat;
-            this.separadorDecimal = d.NumberDecimalSeparator;
-            this.separadorGrupo = d.NumberGroupSeparator;
-            this.sinalNegativo = d.NegativeSign;
-            DateTimeFormatInfo e = CultureInfo.CurrentCulture.DateTimeFormat;
-            this.separadorData = e.DateSeparator;
-
-            lblSerieNota.Enabled = lblNumeroNota.Enabled = txtSerie.Enabled = txtNumNF.Enabled = false;//Bloqueia Edição do Nº da Nota
-
-            this.ExibirDados(false, null);
-            this.CalcularNFe(null);
-
-
-
-            // DF is read here, so these lines must stay after ExibirDados and CalcularNFe. They
-            // link the return note to the cash register account it was opened from.
-            DF.IdContaCaixa = _idContaCaixa;
-            DF.Caixa = _caixa;
-
-            // Sending and editing stay disabled whenever the loaded status is one of these codes.
-            // The form then opens with editing turned off.
-            mnuEnviarNotaSefaz.Enabled = mnuAlterar.Enabled = !(new[] { "AU", "PR", "CA", "DN" }.Contains(this.DF.Status));
-            this.AtivarEdicao(false);
-        }
-        #endregion Construtores
-
-        #region Botoes
-        private void mnuFechar_Click(object sender, EventArgs e) => this.Close();
-        #endregion
-
-        #region Carregar
+        }
         /// <summary>
         /// Habilita o pagamento via PIX quando houver chave PIX cadastrada.
         /// </summary>
